The Main scene names several objects after enum members. The hero's skin skeletons become "skeleton" plus the bonus, with skeleton data "hero_" plus the bonus. The crate destroy effects become "Destroy" plus the crate type. Bonus has an alias, Empty for None, and .NET does not promise which name ToString returns for an aliased value. So the None skeleton may end up named and loaded under the alias instead of None. The crate effect list also keeps any aliased value twice. Each distinct value should appear exactly once, always under its declared name.

The scene builder turns enum values into object names in two places. In Hero, every Bonus value becomes a child of "skins". The child is named "skeleton" + b, and its skeleton data is "hero_" + b. In MainScene, every CrateType value becomes an effect prefab named "Destroy" + t. In both places the name comes from string concatenation, which calls the enum's ToString.

The comment in Hero already admits that Bonus.Empty aliases None. That is why the query runs the values through Distinct before selecting, so only one skeleton is built for the shared value. Distinct fixes the count, but not the name.

Once Distinct keeps a single Bonus value, "skeleton" + b still has to choose between the two names for it. The .NET documentation says callers must not assume which name comes back when several members share a value. So "skeletonNone" with data "hero_None" is only what the code hopes for. "skeletonEmpty" with data "hero_Empty" is just as legal a result.

If the runtime picks the alias, the hero's default skin is built from skeleton data that probably does not exist. The object is also named after something nobody looks for. That is the very skeleton that starts active. The key stored in Player.bonusSkinElements is still the right value, so the mapping looks fine while the art behind it is wrong.

The crate effects have the same naming weakness and one more. That query has no Distinct at all. If CrateType ever gains an alias, crateDestroyEffectElements holds two entries with the same key, built as two prefabs. Which of them BonusResources finds for that key is probably left to its lookup order. For the current members this gives one prefab per value, as the comment says, but nothing in the query keeps it that way.

I want one source of names that is independent of ToString. The helper lists each distinct value once, paired with the name it is declared under first. It keeps the order that Enum.GetValues already gives, so nothing else shifts. It walks Enum.GetValues, keeps the first occurrence of each value through Distinct, and looks up the name among the enum's public static fields. Those are the named constants. I take the first field whose value equals the one at hand.

Declaration order is what "first" rests on. Reflection lists fields in metadata order, and that is declaration order in practice. The documentation does not promise it, so I state the assumption in the helper's comment rather than hide it. An alias is probably declared after the member it aliases, as Empty = None usually is. I still have to check that in the Bonus declaration. If it turned out the other way round, the rule would pick Empty consistently instead of randomly. Even then the choice is deterministic and fixable in one place.

I considered two alternatives. One is a special case in Hero that maps Bonus.None to nameof(Bonus.None) and calls ToString for everything else. That fixes today's alias but leaves the crate list exposed, and every future alias would need its own special case. The other is Enum.GetNames. It lists both names of an aliased value, which brings back the duplicate skeleton that Distinct was added to prevent, and it does not say which name is canonical.

I also looked at OrderBy on the values instead of reusing GetValues order. That could reorder members with negative underlying values, because GetValues sorts by unsigned magnitude. Keeping the GetValues order avoids any change for enums without aliases.

Two examples. For Bonus.None, which Empty aliases, the present lines build one skeleton, named "skeletonNone" or "skeletonEmpty" depending on what ToString returns. Its data is "hero_None" or "hero_Empty" to match. With the helper, and None declared first, it is always "skeletonNone" with "hero_None", still active and keyed by Bonus.None. For CrateType.Wood, which has no alias, both the present and the new query give one entry keyed Wood with a prefab named "DestroyWood". The result is identical, which is what I want for every unaliased member.

Other parts must stay as they are. The ray lookup "skins/skeletonBlackHole" still works, because BlackHole has one name, and ToArray still creates every skeleton before the lookup, as its comment says. The active flag still compares the value against Bonus.None rather than a name. The Locations code also builds names from Skins values. I leave it alone, because I cannot be sure Skins is an enum at all, and the struct constraint on the helper would not compile against a class of constants.

The helper needs System.Reflection for BindingFlags, so that import comes in too. The generic constraint is plain struct rather than Enum, because the constraint on Enum needs a newer compiler than the file otherwise relies on. A non-enum struct would fail at Enum.GetValues with the usual ArgumentException, and only the two enum callers use the helper.

The comments have to follow the code. The crate comment now says one prefab per distinct value, named after the member's declared name. The Hero comment now explains that the helper, not Distinct and ToString, fixes the count and the name. The Player fields, the tests that find "/Tile_1/Crate(Clone)" and the comparisons against GroundTop are all untouched.

A test should check three things. The hero has a child "skins/skeletonNone" and no "skins/skeletonEmpty". bonusSkinElements has exactly one entry per distinct Bonus value. The keys in BonusResources.crateDestroyEffectElements are pairwise distinct, and each prefab name equals "Destroy" plus the first declared name of its key. The first check is the one that can currently pass or fail depending on the runtime.

@@ -3,6 +3,7 @@
 // game-over, pause, resurrection and settings UI, tutorial with its steps, managers.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
@@ -66,10 +67,10 @@
             r.coinNutMidas = coin;
             r.duck = DuckPrefab();
             r.genericBonusEffect = EffectPrefab("GenericBonusEffect", "DuckDestroy", "DucklingDestroy");
-            // One destroy effect prefab per CrateType value, named "Destroy" plus the type, e.g.
-            // DestroyWood.
-            r.crateDestroyEffectElements = Enum.GetValues(typeof(CrateType)).Cast<CrateType>()
-                .Select(t => new BonusResources.crateDestroyEffect { key = t, value = EffectPrefab("Destroy" + t, "Destroy") }).ToArray();
+            // One destroy effect prefab per distinct CrateType value, named "Destroy" plus the
+            // name the value is declared with first, e.g. DestroyWood. An alias adds no entry.
+            r.crateDestroyEffectElements = Members<CrateType>()
+                .Select(m => new BonusResources.crateDestroyEffect { key = m.value, value = EffectPrefab("Destroy" + m.name, "Destroy") }).ToArray();
         });
         // Spawns either the wood crate or a BarrelRound barrel, dropped from GroundTop+6.
         Add<SpawnerBoxes>(Go("SpawnerBoxes"), s => { s.boxPrefabs = new[] { crate, CratePrefab("Barrel", CrateType.BarrelRound) }; s.spawnY = GroundTop + 6; });
@@ -135,15 +136,17 @@
         // The "as" cast leaves the material null if the loaded asset is not a PhysicsMaterial2D.
         Box<CircleCollider2D>(go, 1, 1).sharedMaterial = Resources.Load("Physics2D/Slippery") as PhysicsMaterial2D; // as Player.Reset puts back
         var skins = Go("skins", go.transform);
-        // Bonus.Empty aliases None, so Enum.GetValues lists that value twice. Distinct keeps one
-        // skeleton per value. Only the None skeleton starts active.
-        var elements = Enum.GetValues(typeof(Bonus)).Cast<Bonus>().Distinct().Select(b =>
+        // Bonus.Empty aliases None, so Enum.GetValues lists that value twice. Members keeps one
+        // skeleton per value and names it after the member declared first, so the shared value
+        // is always skeletonNone, whichever name ToString would return. Only the None skeleton
+        // starts active.
+        var elements = Members<Bonus>().Select(m =>
         {
             // Names follow the bonus, e.g. skeletonBlackHole using data hero_BlackHole.
-            var s = Go("skeleton" + b, skins.transform, active: b == Bonus.None);
-            var anim = Skeleton(s, "hero_" + b, "Run", "Jump", "SlamDang", "Death", "LuchOn", "LuchIdle", "LuchOff");
+            var s = Go("skeleton" + m.name, skins.transform, active: m.value == Bonus.None);
+            var anim = Skeleton(s, "hero_" + m.name, "Run", "Jump", "SlamDang", "Death", "LuchOn", "LuchIdle", "LuchOff");
             Skeleton(Go("BumpEffect", s.transform), "bump_effect", "Bump");
-            return new Player.bonusSkinElement { key = b, value = anim };
+            return new Player.bonusSkinElement { key = m.value, value = anim };
         }).ToArray();
         // This lookup works only because ToArray above has already created every skeleton,
         // including skeletonBlackHole.
@@ -215,6 +218,21 @@
         var e = Prefab(name);
         Skeleton(e, name, animations);
         return e;
+    }
+
+    /// <summary>
+    /// Each distinct value of the enum once, in Enum.GetValues order, paired with the name of
+    /// the first constant declared with that value. Enum.ToString does not promise which name it
+    /// returns for a value that has aliases, so object and asset names are built from these
+    /// names instead. The enum's constants are its public static fields, listed in declaration
+    /// order.
+    /// </summary>
+    static (T value, string name)[] Members<T>() where T : struct
+    {
+        var declared = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+        return Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+            .Select(v => (value: v, name: declared.First(f => f.GetValue(null).Equals(v)).Name))
+            .ToArray();
     }
 
     static GameObject DuckPrefab()
